The model that describes a rule or flow holds all parameters with their types in one place and the names of the optional ones in another. Nothing says which parameters a caller must supply, so each reader has to match the two itself and cope with either being null.

Let the model answer whether a given parameter is optional, and list the required and the optional parameters with their types, in the order they are held. Names match exactly, case included. With no optional names set, every parameter is required; with no parameters set, both lists are empty. Existing properties keep behaving as they do.

The model carries two related facts that never meet. `ParametersAndTypes` is a dictionary from parameter name to type, and `OptionalParameters` is a string array that exposes `_optionalParameter`. Both are plain pass-through properties over a private field. The question someone reading a description most naturally asks, which parameters must be sent and which may be left out, is answered by neither property alone.

The need comes from that split. Any page or model that wants to show required parameters has to loop over the dictionary and look each key up in the array. It also has to know that the array is null until somebody sets it, which the field's own comment states. A reader that forgets this and passes the array straight to `Array.IndexOf` gets an `ArgumentNullException`. The controller that builds this model does fill `OptionalParameters`, so the information is there; it is only awkward to use.

Take `ParametersAndTypes` holding `CustomerId` as `String`, `Region` as `String` and `Limit` as `Int32`, with `OptionalParameters` holding only `Region`. Today a reader gets back exactly those two objects and nothing more. With the new methods, `IsOptionalParameter("Region")` is true and `IsOptionalParameter("Limit")` is false. `GetRequiredParameters()` gives `CustomerId` and `Limit` with their types, and `GetOptionalParameters()` gives `Region` with its type.

Now take the same dictionary with `OptionalParameters` left null. The property still returns null, as it does now. `IsOptionalParameter` returns false for every name, all three parameters come back as required and the optional list is empty. I think that is the right reading: if nothing has been declared optional, the safe thing to tell a caller is that everything is needed.

The other null is the dictionary itself. For a model with no `ParametersAndTypes`, both lists come back empty, so a page can loop over them without a test of its own. This does blur "not set" with "has no parameters", but the raw property still tells the two apart for anyone who cares. I put that in the comment on the required list so the choice is stated and nobody has to discover it.

For name matching I use an exact comparison, which is what `Array.IndexOf` does for strings. A dictionary with the default comparer can hold `Region` and `region` as two different parameters, and a looser match here would mark both as optional when only one was named. The cost is that an optional name spelled `region` does not match a key `Region`, which then counts as required. The names on both sides probably come from the same element description, so I expect the spelling to agree, but that still has to be checked where the model is filled.

An optional name with no matching key raises a smaller question. The two lists are built by walking the dictionary, so such a name appears in neither of them; there is no type to show for it. `IsOptionalParameter` still answers true for it, because that method asks only about the array. I consider this consistent, since one method reports what was declared and the other two sort the parameters that actually exist.

I return a list of key and value pairs and not a second dictionary. The order matters for display: the comment on `_parameterTypes` already says that `DescribeServiceModel` takes its parameter order from this dictionary's enumeration. A list keeps that sequence by contract, while a newly built dictionary promises no order at all. The result is also new on each call, so a reader that changes the list does not disturb the model.

I make these methods and not read-only properties. Every property here hands a private field in and out, and that regularity is worth keeping, because a reader can trust that a property does no work. Computing the answers on demand also suits an object filled one setter at a time: `ParametersAndTypes` and `OptionalParameters` can be assigned in either order and the answer is right once both are in. Splitting inside a setter would depend on that order and could go stale. The two list methods differ only in which side they keep, so they share one private helper that takes a flag.

Little else has to change. `Array` needs the `System` import. The comment at the top says that because nothing is checked a null value passes straight through to whatever reads it; that stays true of the properties but not of the new methods, so I narrow it and say how the methods read null. The two field comments get a line on how their values are now used, and `OptionalParameters` gets a summary pointing at the methods. No property changes its type, accessors or result, so present callers compile and behave as before.

Tests should pin down the mixed case with its order, the null array, the null dictionary, a name that differs only in case, and an optional name that is not a key. One more should assign the optional names before the dictionary and expect the same two lists, and another should confirm that `OptionalParameters` still reads back null when it was never set, so that nobody later quietly swaps in an empty array.

@@ -5,10 +5,13 @@
  * property only reads or writes a private field, with no checks, defaults or side effects.
  * DescribeServiceModel's second constructor copies GeneratedServiceName, DisplayType, ElementName,
  * GeneratedServiceMethodName, ParameterDisplay and ParametersAndTypes from this model. Because
- * nothing is checked here, a null or empty value passes through unchanged to whatever reads it.
+ * no property checks its value, a null or empty one passes through unchanged to whatever reads it.
+ * IsOptionalParameter, GetRequiredParameters and GetOptionalParameters are the exception: they
+ * combine ParametersAndTypes with OptionalParameters and treat null in either one as empty.
  */
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.ServiceLayer.Services.ContextData;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -35,11 +38,13 @@
         private string _parameterDisplay;
         /// <summary>
         /// Exposed as ParametersAndTypes. DescribeServiceModel joins its keys into its Parameters
-        /// string, so the parameter order there follows this dictionary's enumeration order.
+        /// string, so the parameter order there follows this dictionary's enumeration order. The
+        /// lists of required and optional parameters follow the same order.
         /// </summary>
         private Dictionary<string, string> _parameterTypes;
         /// <summary>
-        /// Exposed as OptionalParameters. It is null until set.
+        /// Exposed as OptionalParameters. It is null until set, and while it is null every
+        /// parameter counts as required.
         /// </summary>
         private string[] _optionalParameter;
         private string _inputString;
@@ -68,6 +73,10 @@
 
         public string ParameterDisplay { get { return _parameterDisplay; } set { _parameterDisplay = value; } }
         public Dictionary<string, string> ParametersAndTypes { get { return _parameterTypes; } set { _parameterTypes = value; } }
+        /// <summary>
+        /// Names of the parameters that a caller may leave out. Use GetRequiredParameters and
+        /// GetOptionalParameters to get the parameters sorted by this, together with their types.
+        /// </summary>
         public string[] OptionalParameters { get { return _optionalParameter; } set { _optionalParameter = value; } }
         public string InputString { get { return _inputString; } set { _inputString = value; } }
         public string OutputString { get { return _outputString; } set { _outputString = value; } }
@@ -95,5 +104,51 @@
         /// </summary>
         public Credential Credential { get { return _credential; } set { _credential = value; } }
 
+        /// <summary>
+        /// Tells whether OptionalParameters lists the given name. The match is exact, case
+        /// included. The name does not have to be a key of ParametersAndTypes.
+        /// </summary>
+        public bool IsOptionalParameter(string parameterName)
+        {
+            return _optionalParameter != null && Array.IndexOf(_optionalParameter, parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names and types of the parameters that a caller must supply. The list is
+        /// empty when ParametersAndTypes is null; read that property to tell the two cases apart.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRequiredParameters()
+        {
+            return SelectParameters(false);
+        }
+
+        /// <summary>
+        /// Returns the names and types of the parameters that a caller may leave out. A name in
+        /// OptionalParameters that is not a key of ParametersAndTypes has no type and is skipped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOptionalParameters()
+        {
+            return SelectParameters(true);
+        }
+
+        private List<KeyValuePair<string, string>> SelectParameters(bool optional)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            if (_parameterTypes == null)
+            {
+                return selected;
+            }
+
+            foreach (var parameter in _parameterTypes)
+            {
+                if (IsOptionalParameter(parameter.Key) == optional)
+                {
+                    selected.Add(parameter);
+                }
+            }
+
+            return selected;
+        }
+
     }
 }
